The CSV parser can read a cell as a Vector3 but has no way to read a colour, so tables holding "r,g,b" or "r,g,b,a" values must be split and parsed by hand at every call site. Add a colour cell getter where alpha is optional and defaults to opaque.

Today the only structured getter is GetCellAsVector3. It reads the cell as text through GetCellAsString, splits it on a separator, asserts exactly three parts and parses each with the invariant culture. For colour data this is not enough. A cell like "1,0.5,0,0.25" fails the three-part assert, and the alpha would be lost even if it got through. A cell like "1,0.5,0" can be read as a Vector3, but the caller then has to convert it to a Color and supply the alpha. Colour is an ordinary kind of cell content, so the parser should handle it as it handles vectors.

I want a colour getter built the same way as GetCellAsVector3. It takes the same optional separator defaulting to ',', checks class_ptr_ first, returns a fixed default for an empty cell, and parses with CultureInfo.InvariantCulture so a comma-decimal locale does not break it. I am not loosening GetCellAsVector3 to accept four parts. Its contract is exactly three, and changing it would alter what existing callers get. A separate getter keeps the three-or-four rule apart from it. The values are taken as Unity's 0–1 floats, which is what the Color constructor expects. Byte-range 0–255 values would need a separate convention, and I leave that out.

For the default I use Color.clear, the all-zero colour, which matches the Vector3.zero that GetCellAsVector3 returns when the native pointer is zero or the cell is empty. The class header comment lists the default values the getters return, so it has to name Color.clear as well. The assert now accepts a length of 3 or 4 and carries its own message. Alpha is parsed only when a fourth part exists and is 1f otherwise.

For example, "1,0.5,0" gives (1, 0.5, 0, 1) and "1,0.5,0,0.25" gives (1, 0.5, 0, 0.25). An empty cell, or a disposed parser, gives Color.clear. A test should cover both lengths, the empty-cell default and a custom separator such as ' '.

@@ -3,7 +3,7 @@
  * one Dispose(bool) override. CsvParser implements it over a native CSV parser: the constructor
  * creates the native object, Open loads a file into it, and the getters read cells by x and y
  * index. Each getter first checks the native pointer and returns a default (null, empty, zero,
- * false or Vector3.zero) when it is zero. So after disposal, or if creation returned zero, callers
+ * false, Vector3.zero or Color.clear) when it is zero. So after disposal, or if creation returned zero, callers
  * get defaults instead of a native call. Binary and string cells are fetched in two steps: size
  * first, then copy.
  */
@@ -231,6 +231,29 @@
         return new Vector3(float.Parse(array[0], CultureInfo.InvariantCulture), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture));
     }
 
+    /// 指定したセルからColorの値を取得。アルファ省略時は1
+    public Color GetCellAsColor(int cell_x, int cell_y, char separator = ',')
+    {
+        if (IntPtr.Zero == class_ptr_)
+        {
+            return Color.clear;
+        }
+
+        // Reads "r,g,b" or "r,g,b,a" in the 0-1 range; a missing alpha means opaque. An empty cell
+        // gives Color.clear.
+        string str = GetCellAsString(cell_x, cell_y);
+        if (String.IsNullOrEmpty(str))
+        {
+            return Color.clear;
+        }
+
+        var array = str.Split(separator);
+        NDebug.Assert(3 == array.Length || 4 == array.Length, "Color形式ではありません");
+
+        float alpha = (4 == array.Length) ? float.Parse(array[3], CultureInfo.InvariantCulture) : 1f;
+        return new Color(float.Parse(array[0], CultureInfo.InvariantCulture), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture), alpha);
+    }
+
     //================================================================================================================//
 
     /// セル内にデータが存在するかを判定
